Curved outlines cannot be reshaped. A shape that keeps its outline as path commands offers a handle only at the end point of each command, so the two control points of a Bézier segment cannot be dragged at all. Dragging an end point also leaves the control points beside it where they were, so the curve next to it bends or kinks. Selected curves should show their control points as handles, visibly different from end points and joined to them by guide lines. Moving an end point should carry its own control points along. Shapes that define their own handles should look and behave as they do today.

The base DrawObject keeps its outline in PathCommands. Each command has an end point P, two control points b1 and b2, and a letter Pc. Today the handle set is the list of non-'Z' commands: HandleCount counts them, GetHandle returns the P of the n-th one, and MoveHandleTo overwrites that P. For a 'C' command, GetPath draws a Bézier from the current point through b1 and b2 to P. Nothing in the handle code ever reads or writes b1 or b2, so an outline built from curves can be moved as a whole, because Move shifts all three points, but its curvature can never be changed. The class comment says this outright: each handle is the end point of one command.

There is a second, smaller defect in the same code. When the user drags an end point, only P moves. The control point b2 of that command, which belongs to the same joint, and b1 of the following 'C' command stay where they were. Take M(0,0) followed by C with b1 (10,0), b2 (20,10) and P (30,10). HandleCount is 2 and handle 2 is (30,10). Dragging it to (30,20) leaves b2 at (20,10). The tangent at the end then points back up and to the right, and the curve hooks instead of following the point.

I want handles for control points, and I want dragging an end point to carry its control points with it. Numbering is the main design question. HitTest returns handle numbers and callers hold on to them, so the existing numbers must not shift. I therefore keep the end points as handles 1 to n, in exactly the order they have now, and append two handles per 'C' command after them: b1 first, then b2, in path order. In the example, HandleCount becomes 4, handles 1 and 2 are still (0,0) and (30,10), handle 3 is (10,0) and handle 4 is (20,10). HitTest walks the handles from 1 upward and returns the first match. If a control point sits on top of an end point, the end point wins. That is the safer choice, because a control point not attached to that end point can still be reached after the end point has been moved away.

I could have interleaved control points with their end points, the way an SVG editor might list them. That would renumber every handle of every curved shape, and it would also change the handles of shapes with no curves whenever a curve appears earlier in the list. Appending keeps every existing number stable. Shapes made only of 'M', 'L' and 'Z', such as polygons, get exactly the same handles as before, because the curve count is zero.

For moving, GetHandle and MoveHandleTo split the number at the end-point count. A control handle sets b1 or b2 directly and touches nothing else, so the user can shape one side of a joint independently. An end-point handle works out the delta between the new point and the old P, sets P, and shifts by that delta the control points attached to the joint. Those are b2 of the same command when it is a 'C', and b1 of the command directly after it in PathCommands when that one is a 'C'. In the example, moving handle 2 to (30,20) gives a delta of (0,10) and moves b2 to (20,20), so the curve keeps its shape and simply ends higher. Moving handle 1 from (0,0) to (5,0) moves the following curve's b1 from (10,0) to (15,0).

To find "the command after", I need the index of the chosen command inside PathCommands, not inside the filtered list. I find it with FindIndex and ReferenceEquals rather than IndexOf. PathCommands may well compare by value, and two commands with equal fields would then give the wrong index. When the next command is a 'Z' or an 'L', nothing beyond P and the own b2 moves. That matters for a closed figure: the closing segment that 'Z' adds is a straight line with no control points of its own.

Out-of-range numbers keep failing the way they do now. A number of zero or less still indexes the end-point list at a negative position. A number past the control handles indexes the curve list past its end. Both throw from the list indexer, as the current FindAll(...)[handleNumber - 1] does.

Drawing the tracker needs the start point of each curve, so that a guide line can run from it to b1. GetPath starts its current point at PointF.Empty, sets it from every 'M', 'L' and 'C', and leaves it unchanged on 'Z'. I mirror that in a small helper that walks back from a command to the nearest earlier non-'Z' command and returns its P, or PointF.Empty if there is none. The guide from P to b2 needs no helper. End points stay as the filled 7-pixel black squares they are today. Control points become hollow squares, white filled with a black border at the same -3 offset, so the user can tell them apart. The guide lines are drawn in gray before all the squares, so they never cover a handle. Everything is still scaled by zoom in screen pixels, the same way the current squares are.

The real risk is in subclasses. DrawLine and DrawRectangle override GetHandle, and probably HandleCount, with their own handle schemes, yet they inherit DrawTracker. DrawLine keeps its own start and end points and probably has an empty PathCommands. If DrawTracker decided which handles are control points from the path, it would draw DrawLine's two handles hollow. A shape that builds curves into its PathCommands but offers its own handles would get guide lines it cannot use.

So DrawTracker first checks whether the virtual HandleCount equals the count the base scheme gives for the current PathCommands. Only then does it treat handles past the end points as control points and draw guides. Otherwise it draws every handle filled, exactly as it does now. For DrawLine the override probably gives 2 against 0 from the path, so its tracker is unchanged. A coincidental match between an overridden count and the path count is unlikely but possible, and the overriding classes still need checking for that. The base HandleCount getter uses the same count, so for DrawObject, DrawPath and anything else that does not override it, the check always holds.

Several other members need no change. Move already shifts b1 and b2 along with P. Clone already copies all three points into fresh commands. PointInObject and GetBounds go through GetPath, so they follow whatever the handles did. The class summary has to change, because "each handle is the end point of one command" stops being true. I also give GetHandle and MoveHandleTo summaries that state the numbering and the carry-along rule, since callers who store handle numbers depend on them.

Callers will notice that a shape with curves reports more handles and accepts higher handle numbers. Anything iterating 1..HandleCount, such as HitTest and DrawTracker, picks these up automatically. Shapes built in tests from plain 'M'/'L'/'Z' lists report the same count as before. A test that builds a DrawObject from 'C' commands and checks HandleCount would now see the extra two per curve, which is the intended difference.

Tests should pin down several things: the count and order of handles for the M–C example above; that moving handle 2 shifts b2 by the same delta and leaves b1 alone; that moving handle 1 shifts the next curve's b1; and that moving handle 3 or 4 changes only that control point. For a closed polygon with no curves, the handles and moves should match today. A DrawLine should still report and move the same two handles. A selected shape whose control point coincides with its end point should return the end point's number from HitTest.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// A shape on the canvas. Coordinates are in mm (1 unit = 1 pixel at zoom 1). The base class
-    /// keeps its outline in PathCommands and draws, hit-tests, moves and resizes through it; each
-    /// handle is the end point of one command. Shapes with their own geometry override these and
-    /// give their outline as PathCommands.
+    /// keeps its outline in PathCommands and draws, hit-tests, moves and resizes through it. The
+    /// handles are the end points of the commands, followed by the two control points of each
+    /// curve command. Shapes with their own geometry override these and give their outline as
+    /// PathCommands.
     /// </summary>
     public class DrawObject
     {
@@ -29,18 +30,52 @@
 
         public virtual int HandleCount
         {
-            get { return PathCommands.FindAll(c => c.Pc != 'Z').Count; }
-        }
-
-        /// <summary>Handles are numbered from 1.</summary>
+            get { return PathHandleCount(); }
+        }
+
+        /// <summary>
+        /// Handles are numbered from 1: first the end point of every command other than 'Z', then
+        /// b1 and b2 of every curve command, in path order.
+        /// </summary>
         public virtual PointF GetHandle(int handleNumber)
         {
-            return PathCommands.FindAll(c => c.Pc != 'Z')[handleNumber - 1].P;
-        }
-
+            List<PathCommands> ends = EndCommands();
+            if (handleNumber <= ends.Count)
+                return ends[handleNumber - 1].P;
+            int k = handleNumber - ends.Count - 1;
+            PathCommands curve = CurveCommands()[k / 2];
+            return k % 2 == 0 ? curve.b1 : curve.b2;
+        }
+
+        /// <summary>
+        /// Moving an end point carries the control points attached to it (its own b2 and the b1 of
+        /// a curve that follows), so the curves keep their shape; moving a control point changes
+        /// only that control point.
+        /// </summary>
         public virtual void MoveHandleTo(PointF point, int handleNumber)
         {
-            PathCommands.FindAll(c => c.Pc != 'Z')[handleNumber - 1].P = point;
+            List<PathCommands> ends = EndCommands();
+            if (handleNumber <= ends.Count)
+            {
+                PathCommands c = ends[handleNumber - 1];
+                float dx = point.X - c.P.X, dy = point.Y - c.P.Y;
+                c.P = point;
+                if (c.Pc == 'C')
+                    c.b2 = new PointF(c.b2.X + dx, c.b2.Y + dy);
+                int index = PathCommands.FindIndex(x => ReferenceEquals(x, c));
+                if (index + 1 < PathCommands.Count && PathCommands[index + 1].Pc == 'C')
+                {
+                    PathCommands next = PathCommands[index + 1];
+                    next.b1 = new PointF(next.b1.X + dx, next.b1.Y + dy);
+                }
+                return;
+            }
+            int k = handleNumber - ends.Count - 1;
+            PathCommands curve = CurveCommands()[k / 2];
+            if (k % 2 == 0)
+                curve.b1 = point;
+            else
+                curve.b2 = point;
         }
 
         public virtual void Move(float deltaX, float deltaY)
@@ -106,15 +141,44 @@
                 return gp.GetBounds();
         }
 
-        /// <summary>Draws the handles of a selected shape, in screen pixels at the given zoom.</summary>
+        /// <summary>
+        /// Draws the handles of a selected shape, in screen pixels at the given zoom. End points are
+        /// filled; control points are hollow and joined to their end points by guide lines.
+        /// </summary>
         public virtual void DrawTracker(Graphics g, float zoom)
         {
             if (!Selected)
                 return;
-            for (int i = 1; i <= HandleCount; i++)
+            int count = HandleCount;
+            bool pathHandles = count == PathHandleCount();
+            int endCount = pathHandles ? EndCommands().Count : count;
+            if (pathHandles)
+            {
+                using (Pen guide = new Pen(Color.Gray, 1))
+                {
+                    for (int i = 0; i < PathCommands.Count; i++)
+                    {
+                        PathCommands c = PathCommands[i];
+                        if (c.Pc != 'C')
+                            continue;
+                        PointF start = StartPointOf(i);
+                        g.DrawLine(guide, start.X * zoom, start.Y * zoom, c.b1.X * zoom, c.b1.Y * zoom);
+                        g.DrawLine(guide, c.P.X * zoom, c.P.Y * zoom, c.b2.X * zoom, c.b2.Y * zoom);
+                    }
+                }
+            }
+            for (int i = 1; i <= count; i++)
             {
                 PointF h = GetHandle(i);
-                g.FillRectangle(Brushes.Black, h.X * zoom - 3, h.Y * zoom - 3, 7, 7);
+                if (i <= endCount)
+                {
+                    g.FillRectangle(Brushes.Black, h.X * zoom - 3, h.Y * zoom - 3, 7, 7);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.White, h.X * zoom - 3, h.Y * zoom - 3, 6, 6);
+                    g.DrawRectangle(Pens.Black, h.X * zoom - 3, h.Y * zoom - 3, 6, 6);
+                }
             }
         }
 
@@ -123,6 +187,30 @@
             DrawObject o = (DrawObject)MemberwiseClone();
             o.PathCommands = PathCommands.ConvertAll(c => new PathCommands(c.P, c.b1, c.b2, c.Pc));
             return o;
+        }
+
+        private List<PathCommands> EndCommands()
+        {
+            return PathCommands.FindAll(c => c.Pc != 'Z');
+        }
+
+        private List<PathCommands> CurveCommands()
+        {
+            return PathCommands.FindAll(c => c.Pc == 'C');
+        }
+
+        private int PathHandleCount()
+        {
+            return EndCommands().Count + 2 * CurveCommands().Count;
+        }
+
+        /// <summary>The point a command starts from, as GetPath tracks it.</summary>
+        private PointF StartPointOf(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+                if (PathCommands[i].Pc != 'Z')
+                    return PathCommands[i].P;
+            return PointF.Empty;
         }
 
         protected GraphicsPath GetPath()
